The HPI spec check details offer a vehicle's base price only with VAT included, although the screen's input also has room for the price without VAT. Buyers who reclaim VAT care about the net figure. Make the net base price and the VAT within it available to the screen as formatted money, with a way to tell when there is nothing meaningful to show. Platform layouts and label texts are out of scope.

HpiInput has both VehiclePriceExVat and VehiclePriceWithVat, but HpiDetailsVehicleBasePrice formats only the VAT-inclusive one. A view that wants the net price has no formatted value to bind next to it. It would have to go to Input itself, call the money formatter and decide what a zero means. That decision belongs in the view model, so that every platform follows the same rule.

The zero matters because VehiclePriceExVat is explicitly initialised to 0, so an input created without a net price is indistinguishable from one with a net price of zero. I read zero as "not supplied", since a vehicle worth nothing is not a realistic case. I also want a net price that equals or exceeds the VAT-inclusive one to count as nothing to show: the VAT part would be zero or negative, and a second line repeating the same price tells the buyer nothing. So one boolean, HasVehicleBasePriceExVat, is true only when the net price is above zero and below the VAT-inclusive price. Both new strings depend on it and are empty when it is false, so a view that forgets to check the flag still shows no misleading amount.

I considered putting the flag and the VAT amount on HpiInput, next to the prices. The Android fragment restores that object from serialized JSON, so it is better kept as a plain carrier; computed getters there would probably end up in the serialized text as well. I also considered making the net price nullable, but that changes the type for whoever fills the input, and the existing default already expresses absence. A short comment on VehiclePriceExVat makes that meaning explicit for the code that sets it.

Take a VehiclePriceWithVat of 12000 and a VehiclePriceExVat of 10000. Today the only base price string is the formatted 12000. With the new members the flag is true, the net string is the formatted 10000 and the VAT string is the formatted 2000, while HpiDetailsVehicleBasePrice still formats 12000. With 12000 and the default 0, the base price is again the formatted 12000, the flag is false and both new strings are empty. I use the same FormatMoneyAmount call as the neighbouring prices, so rounding and currency presentation follow whatever that formatter does.

Tests should pin the boundaries: net price zero, net price equal to the VAT-inclusive price, net price above it, and an ordinary pair such as 12000 and 10000. They should compare against the formatter's own output rather than a fixed text, and confirm that HpiDetailsVehicleBasePrice is the same in every case. The new members dereference Input just as the existing price properties do, so they need it assigned first. Showing the values still needs a label and a layout row on each platform, which I leave as separate work; it also remains to be checked that the vehicle details screen fills in the net price.

@@ -84,6 +84,29 @@
         
         public string HpiDetailsVehicleBasePrice => MoneyAmountFormatter.FormatMoneyAmount(Input.VehiclePriceWithVat);
 
+        /// <summary>
+        /// True when Input carries a net base price worth showing next to the VAT-inclusive one.
+        /// A net price of zero means none was supplied, and a net price equal to or above the
+        /// VAT-inclusive price leaves no VAT to show, so both give false.
+        /// </summary>
+        public bool HasVehicleBasePriceExVat =>
+            Input.VehiclePriceExVat > 0 && Input.VehiclePriceExVat < Input.VehiclePriceWithVat;
+
+        /// <summary>
+        /// The base price without VAT, or an empty string when HasVehicleBasePriceExVat is false.
+        /// </summary>
+        public string HpiDetailsVehicleBasePriceExVat => HasVehicleBasePriceExVat
+            ? MoneyAmountFormatter.FormatMoneyAmount(Input.VehiclePriceExVat)
+            : string.Empty;
+
+        /// <summary>
+        /// The VAT contained in the base price, so 12000 with VAT and 10000 without gives 2000
+        /// formatted as money. Empty when HasVehicleBasePriceExVat is false.
+        /// </summary>
+        public string HpiDetailsVehicleBasePriceVatAmount => HasVehicleBasePriceExVat
+            ? MoneyAmountFormatter.FormatMoneyAmount(Input.VehiclePriceWithVat - Input.VehiclePriceExVat)
+            : string.Empty;
+
         public string HpiDetailsVehicleOptionalEquipmentPrice => MoneyAmountFormatter.FormatMoneyAmount(Input.OptionsPrice);
 
         public string HpiDetailsVehicleTotalPrice => MoneyAmountFormatter.FormatMoneyAmount(Input.TotalPrice);
@@ -197,6 +220,10 @@
        /// </summary>
        public decimal OptionsRating { get; set; }
        public decimal OptionsPrice { get; set; }
+       /// <summary>
+       /// Base price without VAT. Leave it at zero when no net price is known; the screen is then
+       /// told that there is no net price or VAT amount to show.
+       /// </summary>
        public decimal VehiclePriceExVat { get; set; } = 0;
        public decimal VehiclePriceWithVat { get; set; }
        public decimal TotalPrice { get; set; }
